Every property setter on the bindable item record raises PropertyChanged on every assignment, even when the new value equals the stored one. Code that refreshes items, and two-way bindings that echo a value back, therefore fire change notifications for values that did not change. Anything listening, such as bound grid cells or handlers reacting to Selected, runs again for nothing. Setters should notify only when a property's value actually differs from what is stored. Assignments must still always store the value, and construction must stay silent as it is today.

Each of the thirteen setters in this class follows the same two-step pattern. It writes value into its backing field and then calls OnPropertyChanged with a PropertyChangedEventArgs naming the property. There is no comparison in between. The file says so twice: the header says no setter compares the new value with the old one, and the summary above ChangeType says every assignment notifies listeners even when the value is equal. The summary on Selected describes the same behaviour from the binding side. A two-way binding that writes to Selected raises PropertyChanged, and that event updates every other control bound to Selected on the same item.

This is wasted work, and sometimes a source of feedback. The item is a row in bound views. Code that refreshes a list of these items reassigns sizes, dates, paths and versions, often with values that already match. Every such assignment becomes a notification, and each notification makes the binding engine read the property again and re-render the target. With Selected it is worse. A checkbox that writes true back into an item that is already true still raises the event, so any handler hooked to Selected, such as a select-all or a counter, runs again although nothing changed. The INotifyPropertyChanged contract means "this property changed". Raising it for equal values tells listeners something that is not true.

I want each setter to compare the incoming value with the stored one and raise the event only when they differ. I don't want to paste an if-block into thirteen setters. I'll add one private generic helper that takes the field by ref, the new value and the property name, and route every setter through it. Each setter shrinks to a single call, and the comparison rule lives in one place. The property name strings stay as literals passed to the helper. The existing comment on ChangeType, which warns that the string must match the property name exactly, stays true and stays where it is.

For the comparison I'll use EqualityComparer<T>.Default, which needs System.Collections.Generic added to the usings. It handles each type the properties use without special cases. For the two enums, ChangeTypes and ItemTypes, it compares values. For strings it uses value equality, so null and the empty string count as different. For DateTime it compares ticks. For bool it is the obvious comparison. For Version, which resolves to WelroLia.Version and is a reference type, it uses IEquatable or an Equals override if that type provides one, and otherwise falls back to reference equality. I could write ==, but for Version that would bind to whatever operator the type defines, possibly none, and in a generic helper == is not even available. The default comparer is the one choice that works uniformly.

One detail matters for dates. DateTime equality compares ticks only and ignores Kind. Callers set PrevDate from File.GetLastWriteTimeUtc in some places and from Convert.ToDateTime in others. CurDate is set from both fileInfo.LastWriteTime and File.GetLastWriteTimeUtc. If the helper skipped the store whenever the comparer said "equal", a Local value with the same ticks as a stored Utc value would leave the old Kind in place. That would be a silent behaviour change. So the helper always writes the field and decides only whether to notify. It computes changed before the write, stores value unconditionally, and calls OnPropertyChanged only if changed is true. Stored values therefore behave exactly as today; only the notifications differ.

The same reasoning covers Version. If WelroLia.Version overrides Equals, a fresh instance that compares equal to the stored one still replaces the stored reference, as it does now. No event fires for it. If the type only has reference equality, a new instance always notifies, exactly as today. Either way the getter returns the object the caller last assigned.

Take Selected as a concrete example. Suppose an item is bound and currently has selected equal to true, and a binding writes true again. Today the field is set to true and PropertyChanged fires with "Selected". Under the new setter, changed is false, the field is still set to true, and no event fires. If the binding then writes false, changed is true, the field becomes false, and "Selected" is raised once, as before.

A second example comes from the item-building code. A new StandardsItem built with the empty constructor has revertissues null and prevdate equal to DateTime.MinValue. Assigning RevertIssues = "" compares null with "". Those differ, so the event fires just as it does today. Assigning PrevDate from GetLastWriteTimeUtc compares MinValue with a real timestamp, so it also notifies. Reassigning that same timestamp later, as a refresh pass would, stores it again but stays silent.

The custom constructor assigns fields directly and never goes through the setters, so it raises nothing today and will raise nothing afterwards. I leave it alone. OnPropertyChanged stays public and unchanged. Outside code that wants a forced refresh, for example after mutating a Version in place, can still call it directly, with a specific name or with a null or empty name to signal that everything changed. That escape hatch matters because in-place mutation of a reference-type property is invisible to any equality check.

The helper is private. Nothing outside the class needs it, and callers keep assigning properties exactly as they do now. Statements such as tempFolder.CurVersion = new Version(), or the object initializer in the sync tests that sets FullPath and CurVersion, compile the same and store the same values. PropertyChanged is usually still null at that point, because the item is not yet bound, so those callers notice no difference at all.

Three comments become false and need updating. The header has to say that setters store the value and notify only when it differs. The summary above ChangeType has to drop "even when the new value equals the stored one". The Selected summary has to say that a write raises PropertyChanged only when it changes the value. The helper gets its own summary that explains why the value is always stored: equal-comparing values such as same-tick DateTimes can still differ in Kind.

I considered raising the event only when the reference or value differs, and otherwise skipping the store entirely. That is the usual shape of such helpers. The DateTime Kind case rules it out here, because these dates mix UTC and local sources. I also considered comparing with object.Equals after boxing. It works, but it boxes the enums, bools and DateTimes on every assignment for no benefit over the generic comparer.

A test should subscribe a counter to PropertyChanged and pin several things. Assigning the same string, enum, bool and DateTime twice raises exactly one event per property, with the right name. Assigning null and then "" raises twice. Assigning a DateTime with the same ticks but a different Kind raises nothing, yet the getter afterwards reports the new Kind. Assigning a different Version instance raises or stays silent according to that type's equality, and the getter returns the new instance in both cases.

One more check belongs in that test: the constructor that sets every field still raises no events, and calling OnPropertyChanged directly still reaches subscribers. Together these pin the new rule without loosening what callers already rely on.

@@ -2,11 +2,12 @@
  * Holds one bindable record that pairs an item's previous and current size, date and version with
  * its change type, item type, paths, name, a revert-issues text and a selection flag. Values come
  * in either through the empty constructor and later assignments, or through the constructor that
- * sets every field at once. Each property setter stores its value and then raises PropertyChanged
- * with that property's own name through OnPropertyChanged, so bound controls refresh. No setter
- * checks its value or compares it with the old one.
+ * sets every field at once. Each property setter stores its value and, when the new value differs
+ * from the stored one, raises PropertyChanged with that property's own name through
+ * OnPropertyChanged, so bound controls refresh. Assigning an equal value stores it without notifying.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 
@@ -83,8 +84,8 @@
 
         #region Properties
         /// <summary>
-        /// Each setter below raises PropertyChanged even when the new value equals the stored one,
-        /// so every assignment notifies listeners.
+        /// Each setter below stores the new value and raises PropertyChanged only when it differs
+        /// from the stored one, so assigning an equal value does not notify listeners.
         /// </summary>
         public ChangeTypes ChangeType
         {
@@ -94,10 +95,9 @@
             }
             set
             {
-                changetype = value;
                 // The name string must match the property name exactly, or WPF bindings on this
                 // property will not update. Renaming a property means renaming this string too.
-                OnPropertyChanged(new PropertyChangedEventArgs("ChangeType"));
+                SetProperty(ref changetype, value, "ChangeType");
             }
         }
 
@@ -109,8 +109,7 @@
             }
             set
             {
-                itemtype = value;
-                OnPropertyChanged(new PropertyChangedEventArgs("ItemType"));
+                SetProperty(ref itemtype, value, "ItemType");
             }
         }
         public string FullPath
@@ -121,8 +120,7 @@
             }
             set
             {
-                fullpath = value;
-                OnPropertyChanged(new PropertyChangedEventArgs("FullPath"));
+                SetProperty(ref fullpath, value, "FullPath");
             }
         }
 
@@ -134,8 +132,7 @@
             }
             set
             {
-                relativepath = value;
-                OnPropertyChanged(new PropertyChangedEventArgs("RelativePath"));
+                SetProperty(ref relativepath, value, "RelativePath");
             }
         }
 
@@ -147,8 +144,7 @@
             }
             set
             {
-                itemname = value;
-                OnPropertyChanged(new PropertyChangedEventArgs("ItemName"));
+                SetProperty(ref itemname, value, "ItemName");
             }
         }
 
@@ -160,8 +156,7 @@
             }
             set
             {
-                prevsize = value;
-                OnPropertyChanged(new PropertyChangedEventArgs("PrevSize"));
+                SetProperty(ref prevsize, value, "PrevSize");
             }
         }
 
@@ -173,8 +168,7 @@
             }
             set
             {
-                prevdate = value;
-                OnPropertyChanged(new PropertyChangedEventArgs("PrevDate"));
+                SetProperty(ref prevdate, value, "PrevDate");
             }
         }
 
@@ -186,8 +180,7 @@
             }
             set
             {
-                cursize = value;
-                OnPropertyChanged(new PropertyChangedEventArgs("CurSize"));
+                SetProperty(ref cursize, value, "CurSize");
             }
         }
 
@@ -199,8 +192,7 @@
             }
             set
             {
-                curdate = value;
-                OnPropertyChanged(new PropertyChangedEventArgs("CurDate"));
+                SetProperty(ref curdate, value, "CurDate");
             }
         }
 
@@ -212,8 +204,7 @@
             }
             set
             {
-                revertissues = value;
-                OnPropertyChanged(new PropertyChangedEventArgs("RevertIssues"));
+                SetProperty(ref revertissues, value, "RevertIssues");
             }
         }
 
@@ -225,8 +216,7 @@
             }
             set
             {
-                prevversion = value;
-                OnPropertyChanged(new PropertyChangedEventArgs("PrevVersion"));
+                SetProperty(ref prevversion, value, "PrevVersion");
             }
         }
 
@@ -238,14 +228,14 @@
             }
             set
             {
-                curversion = value;
-                OnPropertyChanged(new PropertyChangedEventArgs("CurVersion"));
-            }
-        }
-
-        /// <summary>
-        /// Like the other setters, a two-way binding that writes here raises PropertyChanged, which
-        /// updates any other control bound to Selected on the same item.
+                SetProperty(ref curversion, value, "CurVersion");
+            }
+        }
+
+        /// <summary>
+        /// Like the other setters, a two-way binding that writes a different value here raises
+        /// PropertyChanged, which updates any other control bound to Selected on the same item.
+        /// Writing back the value already stored raises nothing.
         /// </summary>
         public bool Selected
         {
@@ -256,8 +246,25 @@
 
             set
             {
-                selected = value;
-                OnPropertyChanged(new PropertyChangedEventArgs("Selected"));
+                SetProperty(ref selected, value, "Selected");
+            }
+        }
+        #endregion
+
+        #region SetProperty Method
+        /// <summary>
+        /// Stores value in field and raises PropertyChanged for propertyName only when the value
+        /// differs from the one already stored. The value is always stored, because some values
+        /// compare equal while still differing, such as two DateTime values with the same ticks
+        /// but a different Kind.
+        /// </summary>
+        private void SetProperty<T>(ref T field, T value, string propertyName)
+        {
+            bool changed = !EqualityComparer<T>.Default.Equals(field, value);
+            field = value;
+            if (changed)
+            {
+                OnPropertyChanged(new PropertyChangedEventArgs(propertyName));
             }
         }
         #endregion
